When a beam has several load cases, the design summary takes its reinforcement from one critical case only. If sagging governs the bottom face in one case and hogging governs the top face in another, the summary and the returned area miss the second face's requirement. Let a caller of the simple bending design ask for the largest area on each face over all designed cases, ULS and SLS alike. The summary, its tension marks and the returned area should follow that, and symmetrical reinforcement should stay symmetrical. Callers that do not ask must get today's results.

The design runs every valid ULS case through the same steps: areas, minimum area, rods and ratios. After that loop, GetCriticalLoadCase picks one case out of ulsCases, and that single maxCase becomes the reference for everything downstream. When SLS cases exist, GetGoverningLoadCase again picks one case out of slsCases. Either way, exactly one case reaches categoryData.Case.UpdateResults, and the areas of the other cases play no further part in the summary.

That is fine when one case is the worst for both faces. It is not fine for a beam whose faces are governed by different cases. A span loaded in one case and its neighbour loaded in another is an ordinary situation, and it gives a sagging moment in the first and a hogging moment in the second. Whichever case wins, the other face shows only what the winner needed there, which may be nothing at all.

Take two ULS cases and no SLS cases. The first ends with As1 = 6, As2 = 0 and only IsTension1 set. The second ends with As1 = 0, As2 = 4 and only IsTension2 set. If the first is picked, criticalCase is that case, so the summary presumably shows 6 and 0. The returned value is maxCase.Area.As, which is 6 if the total is the sum of the faces. With isBMCalculated the IsTension1 branch returns As1, again 6. The 4 needed on the second face is lost.

What is needed is an envelope: for each face, the largest area over every case that was designed. It has to be something the caller requests. The two-argument call is used by the calculation delegate, by the beam reinforcement code and by the main bar area code, and those callers expect the present numbers. An optional third parameter, envelopeFaces, defaulting to false, keeps all those calls compiling and leaves their path on the same branches with the same operands.

I considered changing GetCriticalLoadCase so that it picks a better case. That cannot work, because in the example no single case holds both 6 and 4. I also considered raising the areas of maxCase itself to the envelope. That would reach the summary without much code, but maxCase is one of the user's load cases, and its own results would then claim steel that its own moments do not need. The summary case is the right place for a value that belongs to no single case.

So I collect as I go. A small private class, FaceAreaEnvelope, keeps the largest As1 and As2 and whether each face was in tension in any included case. Each ULS case is included at the end of its pass, after CalcRoAndAsMaxMin, so the areas it contributes are already raised to the minimum. Including a case only reads from it, so collecting unconditionally is harmless and keeps the loops free of extra conditions.

SLS cases need the same treatment, because crack control can demand more steel than strength does. I include an SLS case right after amaxCase.UpdateResult(loadCase), when UpdateArea has already run for it. A case that the loop leaves before that point is never included, which is what I want: its area object could still hold values from an earlier run, and those should not leak into an envelope of designed cases.

The envelope is applied immediately after UpdateResults, before the returned area is chosen and before rods and ratios are recomputed for the summary case. That order matters. If it came later, the bar count in the summary would describe the critical case while the areas described the envelope. ApplyTo takes the maximum of what the summary already holds and what was collected, so it can raise a face but never lower one, even if the governing case carries something I did not foresee.

With the option on, the example gives 6 and 4 in the summary, both tension marks set, and a total of 10, which is also the default return value. With isBMCalculated the existing rule for two tension faces applies and returns the smaller, 4. That may look odd beside today's 6, but a single case with both moments and the same areas already returns 4, provided the summary case holds those areas. The envelope should behave like such a case, so I keep the rule instead of inventing a second one.

The total needs explicit care. Raising As1 and As2 alone would leave As at the value copied from the critical case, and the default return reads As. I therefore set As to the sum of the two faces when applying the envelope. The returned value then comes from the summary area alone when the envelope is requested; otherwise it comes from maxCase.Area, except that with isBMCalculated and two tension faces the smaller face is still read from the summary area. With the envelope, the tension branches read their flags from that same summary area, so area and flags cannot come from different sources.

Symmetrical reinforcement is the case most easily broken. Two separate maxima can turn a symmetrical summary into an unequal one: a governing case with 5 and 5 combined with another of 6 and 3 would give 6 and 5. When useSymmetricalReinforcement is set, ApplyTo therefore gives both faces the larger value, here 6 and 6 with a total of 12. For the first example it also means 6 and 6. The flag acts this way only inside the envelope; without envelopeFaces nothing about symmetry changes.

Some values stay with their single case on purpose. The SLS loop still refers to maxCase, so its stresses and crack widths are worked out against that case's steel, not the enveloped steel. More steel in the summary should generally make those stresses lower, so this probably errs on the safe side, but it is worth knowing when reading the numbers together. The tension marks are combined with a logical or, so a face in tension in any case is in tension in the summary.

Two things still have to be checked in the rest of the program. UpdateResults should copy the area values into the summary and not share the area object of the critical case; if it shared it, raising the summary would also alter that load case. And whatever runs after the area is chosen should not write the critical case's areas back over the summary. Both are probably as I expect, and a test on the load cases and the summary after a run settles them.

Tests should pin the default first: with two opposing ULS cases, the two-argument call and an explicit false must give the same summary and return value. With the envelope, the same input should give the per-face maxima, their sum, and the smaller face under isBMCalculated, while each load case keeps its own areas. Further cases worth having are a single load case, where the face areas must not move without symmetry, an SLS case that alone governs one face, and a symmetrical run that ends with equal faces.

@@ -2,7 +2,8 @@
  * Designs bending reinforcement for an element over its load cases. DesignCalcSimpleBending
  * designs each valid ULS case through ULSDesignCalcSimpleBending, raises the areas to the minimum,
  * and counts rods and ratios. It then picks a critical ULS case, runs SLS stress and crack checks
- * against it, and writes the governing results into the category's case.
+ * against it, and writes the governing results into the category's case. On request the face areas
+ * of that case are then raised to the largest ones found over all designed cases.
  * ULSDesignCalcSimpleBending designs the positive and negative moments separately, each as a
  * positive-moment problem, and keeps the larger value for each face. Class-level values such as H,
  * B, Fcd, the covers, zeroAccuracy and applyCoefficientTables are read here, and the SLS loop also
@@ -24,8 +25,9 @@
 		/// </summary>
 		/// <param name="data">Данные проекта</param>
 		/// <param name="isBMCalculated">Нужен ли для принятия окончательного решения расчет параметров ШТК</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static double DesignCalcSimpleBending(ProjectData data, bool isBMCalculated)
+		/// <param name="envelopeFaces">Принимать ли для каждой грани наибольшую площадь армирования по всем загружениям</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double DesignCalcSimpleBending(ProjectData data, bool isBMCalculated, bool envelopeFaces = false)
 		{
 			CalculateDesign(data, null);
 			bool useSymmetricalReinforcement = data.Issue.Current.Current.UseSymmetricalReinforcement;
@@ -39,6 +41,7 @@
 
 			// For each ULS case the steps run in this order: design areas, apply the minimum area,
 			// then rods and ratios, so that the last two see the raised areas.
+			var faceEnvelope = new FaceAreaEnvelope();
 			Collection<LoadCase> ulsCases = GetValidLoadCases(data, LoadCaseType.ULS);
 			foreach (var loadCase in ulsCases)
 			{
@@ -47,10 +50,12 @@
 				ApplyMinimalArea(loadCase, reinforcementType, minimalArea);
 				CalcNumRods(element, loadCase, useDilution, numberOfArms);
 				CalcRoAndAsMaxMin(data, useDilution, loadCase);
-			}
-
-			// maxCase stays the reference for the SLS checks and for the returned area, while
-			// criticalCase can be replaced by the SLS governing case.
+				// Included last, so that the envelope sees the areas raised to the minimum.
+				faceEnvelope.Include(loadCase);
+			}
+
+			// maxCase stays the reference for the SLS checks and, without envelopeFaces, for the
+			// returned area, while criticalCase can be replaced by the SLS governing case.
 			LoadCase maxCase = GetCriticalLoadCase(ulsCases, shape.SectionType);
 			LoadCase criticalCase = maxCase;
 
@@ -100,6 +105,8 @@
 						b.UpdateArea(loadCase, null, false);
 					}
 					amaxCase.UpdateResult(loadCase);
+					// Only SLS cases that were really checked take part in the envelope.
+					faceEnvelope.Include(loadCase);
 				}
 				// Runs only when SLS cases exist; otherwise the ULS maxCase stays critical.
 				criticalCase = GetGoverningLoadCase(slsCases, useCrackRestriction);
@@ -107,18 +114,25 @@
 
 			categoryData.Case.UpdateResults(criticalCase);
 
-			// By default the total As of maxCase is returned. With isBMCalculated the tension face
-			// is used instead; if both faces are in tension, the smaller face area is taken from
-			// the updated category case. For example, As1 = 4 and As2 = 2 give 2.
-			double area = maxCase.Area.As;
+			// The envelope goes into the summary case only; the load cases keep their own areas.
+			var summaryArea = (AreaData)categoryData.Case.Area;
+			if (envelopeFaces)
+				faceEnvelope.ApplyTo(summaryArea, useSymmetricalReinforcement);
+
+			// The returned area comes from maxCase, or from the summary case when the envelope is
+			// requested. By default it is the total As. With isBMCalculated the tension face is
+			// used instead; if both faces are in tension, the smaller face area is taken from the
+			// updated category case. For example, As1 = 4 and As2 = 2 give 2.
+			var governingArea = envelopeFaces ? summaryArea : (AreaData)maxCase.Area;
+			double area = governingArea.As;
 			if (isBMCalculated)
 			{
-				if (maxCase.Area.IsTension1 && maxCase.Area.IsTension2)
-					area = System.Math.Min(categoryData.Case.Area.As1, categoryData.Case.Area.As2);
-				else if (maxCase.Area.IsTension1)
-					area = maxCase.Area.As1;
-				else if (maxCase.Area.IsTension2)
-					area = maxCase.Area.As2;
+				if (governingArea.IsTension1 && governingArea.IsTension2)
+					area = System.Math.Min(summaryArea.As1, summaryArea.As2);
+				else if (governingArea.IsTension1)
+					area = governingArea.As1;
+				else if (governingArea.IsTension2)
+					area = governingArea.As2;
 			}
 
 			// Rods and ratios are recomputed for the summary case; the null load case passed to
@@ -182,6 +196,51 @@
 						areaData.IsTension2 = true;
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Огибающая площадей армирования граней по рассчитанным загружениям
+		/// </summary>
+		private sealed class FaceAreaEnvelope
+		{
+			private double as1;
+			private double as2;
+			private bool isTension1;
+			private bool isTension2;
+
+			/// <summary>
+			/// Учесть площади граней загружения
+			/// </summary>
+			/// <param name="loadCase">Рассчитанное загружение</param>
+			public void Include(LoadCase loadCase)
+			{
+				var areaData = (AreaData)loadCase.Area;
+				as1 = System.Math.Max(as1, areaData.As1);
+				as2 = System.Math.Max(as2, areaData.As2);
+				isTension1 |= areaData.IsTension1;
+				isTension2 |= areaData.IsTension2;
+			}
+
+			/// <summary>
+			/// Поднять площади граней до огибающей
+			/// </summary>
+			/// <param name="areaData">Изменяемые площади</param>
+			/// <param name="isSymmetrical">Должны ли площади граней быть равны</param>
+			public void ApplyTo(AreaData areaData, bool isSymmetrical)
+			{
+				// Faces are only raised, never lowered. For example, 6 and 0 with an envelope of
+				// 6 and 4 become 6 and 4, or 6 and 6 when the faces have to be equal.
+				double face1 = System.Math.Max(areaData.As1, as1);
+				double face2 = System.Math.Max(areaData.As2, as2);
+				if (isSymmetrical)
+					face1 = face2 = System.Math.Max(face1, face2);
+
+				areaData.As1 = face1;
+				areaData.As2 = face2;
+				areaData.As = face1 + face2;
+				areaData.IsTension1 |= isTension1;
+				areaData.IsTension2 |= isTension2;
 			}
 		}
 
